A value range series always joins ranges that merely touch. Adding 0 to 10 and then 10 to 20 leaves one range from 0 to 20, and the boundary at 10 is lost. That suits selections, but not back-to-back stretches that must stay distinct.

Let whoever creates a series choose that ranges sharing only an end value stay separate. Real overlaps must still be joined, and a range without length sitting on another's end should not become an entry of its own. It should be possible to ask a series which way it works. Series created as today must behave exactly as now.

Add keeps the series sorted and free of overlaps with two loops. The first skips stored ranges whose Upper compares strictly below the new lower end. The second goes on for as long as a stored Lower is less than or equal to the new upper end, folding each such range into the one being added. The strict test in one and the inclusive test in the other together mean that a shared end value counts as overlap, which is also what the comment on Add says.

For a selection on a chart or a route that is the right reading, since two selected stretches that meet are one stretch. It is the wrong reading when the ranges are separate things that happen to follow each other without a gap. The meeting point is then information, and the series discards it with no way for the caller to prevent that.

Take a series of doubles holding 0 to 10, and add 10 to 20. Under the present lines the first loop compares 10 with 10, gets zero rather than a negative result, and stays at index 0. The second loop compares the stored lower end 0 with 20, enters, and takes 0 as the new lower end. What is inserted is a single range from 0 to 20. Adding the two in the other order ends the same way, because 10 compared with 10 satisfies the inclusive test.

The default has to remain as it is. The program creates these series without arguments for activity timer pauses, marked times and selected distances, and that code probably relies on touching ranges being joined. So the choice belongs in a second constructor taking a bool, with an explicit parameterless one that passes true. Every existing creation still compiles and gets the joining behaviour.

I prefer fixing the choice at construction to a settable property. If it could change later, switching a filled series to joining would leave touching neighbours in the list that the new setting says cannot exist, unless the setter rebuilt the contents. A readonly field avoids that question, and a get-only property lets code that receives the series find out which rule applies. I leave the interface alone, because a new member there would oblige any other implementation to supply it.

Another route would be to keep the loops and only swap the comparison operators according to the option. That handles ordinary ranges, but it breaks down for ranges without length. With purely strict rules, a range from 10 to 10 next to one from 0 to 10 would count as merely touching and get its own entry, and adding the same point a second time would give a second identical entry. The series would fill up with points that say nothing new.

So both loops should ask one question: does this range lie entirely before that one? A private helper can answer it from the four end values. If the first upper end differs from the second lower end, the sign of the comparison decides. If they are equal and touching ranges are merged, the answer is no. If they are equal and touching ranges are kept apart, the answer is yes only when both ranges have length. The first loop then skips stored ranges that lie before the new one, and the second folds until the new one lies before the stored one.

With merging on, this reduces to the present tests. The first loop still skips exactly when the stored upper end is below the new lower end. The second goes on unless the new upper end is below the stored lower end, which is the same condition as the stored lower end being less than or equal to it. The default path therefore gives the same results, and changed still decides in the same way whether the given item or a fresh ValueRange is stored.

With merging off, the earlier example runs differently. The range from 0 to 10 meets 10 to 20 at an equal value, both have length, so the first loop steps past it and the new range goes in at index 1, giving two entries. Adding 5 to 12 afterwards overlaps both: the first loop stops at index 0, the second folds 0 to 10 and then 10 to 20, and one range from 0 to 20 remains. Keeping touching ranges apart does not weaken the handling of real overlap.

The point case deserves the same check. With 0 to 10 and 10 to 20 stored separately, adding 10 to 10 stops the first loop at index 0, because the new range has no length and so is not treated as lying after its neighbour. It is folded into 0 to 10, and the second loop then ends because 0 to 10 and 10 to 20 merely touch. The series still has its two ranges. When two neighbours meet at the point, the earlier one takes it, which changes nothing because it already covers that value.

The comments need to follow. The summary on Add promises that touching ranges are always replaced by one covering range, which is no longer true for every series, so it has to name the condition and say what happens to a range without length. The class deserves a short remark as well, since joining is the main thing that sets this series apart from a plain list. The comment on Insert stays correct, as it only says that the index is not used.

Tests should pin the default first: 0 to 10 plus 10 to 20 gives one range, whether the series is created without arguments or with true. With false, the same pair gives two ranges in ascending order, whichever is added first. Further cases are an overlap spanning two touching ranges, a reversed range such as 20 to 10 beside 0 to 10, and a range from 10 to 10 added before and after its neighbours, which must never survive as an entry beside them. A DateTime case would be worth having too, since pauses use that type.

@@ -4,10 +4,34 @@
 namespace DravoVanSoftware.Common.Data
 {
 	/// <inheritdoc cref="IValueRangeSeries{T}"/>
+	/// <remarks>
+	/// Ranges that overlap are always joined. Ranges that only touch, the upper end of one being
+	/// the lower end of the other, are joined too unless the series is created to keep them apart.
+	/// </remarks>
 	public class ValueRangeSeries<T> : IValueRangeSeries<T>
 	{
 		private List<IValueRange<T>> ranges = new List<IValueRange<T>>();
 		private static readonly Comparer<T> comparer = Comparer<T>.Default;
+		private readonly bool mergeTouching;
+
+		/// <summary>
+		/// Creates an empty series that joins ranges which overlap or touch.
+		/// </summary>
+		public ValueRangeSeries()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Creates an empty series that joins ranges which overlap.
+		/// </summary>
+		/// <param name="mergeTouching">
+		/// True to join ranges that only touch as well, false to keep them as separate ranges.
+		/// </param>
+		public ValueRangeSeries(bool mergeTouching)
+		{
+			this.mergeTouching = mergeTouching;
+		}
 
 		public IValueRange<T> this[int index]
 		{
@@ -24,14 +48,24 @@
 			get { return ranges.Count; }
 		}
 
+		/// <summary>
+		/// True if ranges that only touch are joined, false if they are kept as separate ranges.
+		/// </summary>
+		public bool MergeTouching
+		{
+			get { return mergeTouching; }
+		}
+
 		public bool IsReadOnly
 		{
 			get { return false; }
 		}
 
 		/// <summary>
-		/// Adds the range in order. A reversed range is turned round first; ranges that overlap or
-		/// touch it are replaced by one range covering them all.
+		/// Adds the range in order. A reversed range is turned round first; ranges that overlap it
+		/// are replaced by one range covering them all. Ranges that only touch it are treated the
+		/// same way if MergeTouching is true, and are left as they are otherwise. A range without
+		/// length never stays beside a range it touches: the other range covers it already.
 		/// </summary>
 		public void Add(IValueRange<T> item)
 		{
@@ -45,9 +79,9 @@
 			}
 			bool changed = comparer.Compare(item.Lower, item.Upper) > 0;
 			int index = 0;
-			while (index < ranges.Count && comparer.Compare(ranges[index].Upper, lower) < 0)
+			while (index < ranges.Count && LiesBefore(ranges[index].Lower, ranges[index].Upper, lower, upper))
 				index++;
-			while (index < ranges.Count && comparer.Compare(ranges[index].Lower, upper) <= 0)
+			while (index < ranges.Count && !LiesBefore(lower, upper, ranges[index].Lower, ranges[index].Upper))
 			{
 				if (comparer.Compare(ranges[index].Lower, lower) < 0)
 					lower = ranges[index].Lower;
@@ -57,6 +91,22 @@
 				changed = true;
 			}
 			ranges.Insert(index, changed ? new ValueRange<T>(lower, upper) : item);
+		}
+
+		/// <summary>
+		/// Tells whether the first range ends before the second one starts, so that the two are
+		/// to stay separate. Both ranges must have their ends in order.
+		/// </summary>
+		private bool LiesBefore(T firstLower, T firstUpper, T secondLower, T secondUpper)
+		{
+			int order = comparer.Compare(firstUpper, secondLower);
+			if (order != 0)
+				return order < 0;
+			if (mergeTouching)
+				return false;
+			// The ranges touch. One without length is covered by the other and has to be joined.
+			return comparer.Compare(firstLower, firstUpper) < 0
+				&& comparer.Compare(secondLower, secondUpper) < 0;
 		}
 
 		/// <summary>
